The database monitoring warns about a single slow command, but it says nothing when one request runs the same quick query over and over, as happens when a loop loads related rows one by one. No single command crosses the slow limit, so the request is slow without any hint of the cause.

We want one warning per request for each row-returning query whose SQL text has run ten times in that request, giving the count, the trace ID and a shortened form of the SQL. Work outside a request is not covered. Existing measurements and the slow-command warning must stay as they are.

The interceptor judges every command on its own. Record compares the duration EF reports with SlowDatabaseCommandMilliseconds, forwards the measurement to PerformanceMetrics, and logs a warning only when the command is slow and has not failed. That catches a heavy query. It does not catch the other common way a request becomes slow through the database, which is a cheap query issued again and again because a loop touches related data one row at a time.

The reader overrides already receive the DbCommand, yet they pass on only the word "reader", the duration and the failed flag. The SQL text, the one thing that shows two executions to be the same query, is dropped at that point. PerformanceMetrics probably keeps per-request totals, since it is given the HttpContext, but from these arguments it cannot tell twenty-five different queries from one query run twenty-five times. So the repetition has to be noticed here, where the command is still at hand.

Take a request that reads an order list and then runs the same detail query 25 times at 4 ms each, with the slow limit set to 500 ms. Today each of those calls goes through Record, none is slow, and the log stays silent although about 100 ms went into avoidable round trips. With the new behaviour the counts run from 1 to 25, the tenth execution produces one warning that reports 10 executions, and the remaining fifteen add nothing to the log. If the same query runs only nine times, nothing is logged at all.

I count per command text and per request, and only for readers. Queries that return rows are where the loop pattern shows itself, and both the sync and the async reader override need the call, otherwise the result would depend on which API the caller happens to use. Non-query and scalar executions stay out of it: repeating them is a different question, and the task asks about queries that return rows. A reader command issued while saving changes can be counted too if its text repeats, which I accept, because saving inside a loop is the same kind of waste.

For the key I use CommandText exactly as it stands. EF normally sends values as parameters, so a lookup for customer 7 and one for customer 8 share a text and count together. A query with values written into its text produces a different string each time and goes unnoticed. Normalising literals would need some parsing of SQL, and that is too much machinery and too much guesswork for a monitoring hook that runs on every command.

The counts need a home that lives as long as the request. The interceptor is registered as a singleton, so a plain field would mix all requests together and grow without end. HttpContext.Items is the natural place: it belongs to the request and goes away with it. A weak table keyed by the HttpContext looks tempting, but the server may reuse context objects between requests, and counts would then leak from one request into the next. The key in Items is a private object, so it cannot clash with anything another component stores there.

One request can run queries in parallel on separate DbContext instances, so the bookkeeping has to tolerate that. Creating the counter store is a check followed by a write on Items, which is not safe between threads, so I put it under a lock. That lock is shared by all requests, but it covers a single lookup and at most one small allocation. The counting itself happens outside it, in a ConcurrentDictionary. AddOrUpdate returns each new value to exactly one caller, so testing for equality with the threshold fires once per text even under parallel load, whereas a test for ten or more would repeat the warning on every later execution.

When the accessor has no HttpContext, the method returns before counting. A background job has no scope that this class could recognise, and a job that deliberately runs one query for every item would be flagged for doing its work. A connection that stays open for a long time under one HttpContext could add up executions that do not really belong together. Whether database work here runs that way still has to be checked; at worst it costs one extra warning per query text on that connection.

The threshold of ten is a constant next to the fields. PerformanceMonitoringOptions would be the obvious place for a setting, but it is defined elsewhere and a fixed number is enough to make the warning useful. Ten leaves room for a query that a request legitimately runs a handful of times, and it is still low enough to catch a loop over an ordinary page of rows.

The warning has to identify the query, because a count with a trace ID alone would leave the reader searching. EF formats SQL over several lines, so I collapse the whitespace to single spaces and cut the result at 500 characters. A text that is 620 characters long after collapsing is logged as its first 500 followed by three dots, and one of exactly 500 is logged whole. The start of the text is the useful part, since query tags and the selected columns stand there. The values of parameters are not part of CommandText, so they do not appear. The message is in Spanish, like the existing slow-command one.

Record keeps its signature and is still called first with the same arguments, so the metrics and the slow-command warning are untouched, and both overrides still hand back the result they were given. A test should pin that nine executions of one text log nothing, that the tenth logs exactly one warning and the eleventh none, and that sync and async executions add to the same count. It should also show that two texts are counted apart, that a second request starts from zero, and that a missing HttpContext neither warns nor throws.

@@ -3,18 +3,30 @@
  * failure, in both the sync and async variants. All of them funnel into Record. Record compares
  * the duration EF reports with SlowDatabaseCommandMilliseconds and forwards the measurement to
  * PerformanceMetrics with the current HttpContext, so the command can be credited to the request
- * in progress. It also logs a warning for slow successful commands. Each override returns the
+ * in progress. It also logs a warning for slow successful commands. Readers are additionally
+ * counted per SQL text within the current request, and a text that keeps repeating is reported
+ * once, since many quick identical queries never look slow one by one. Each override returns the
  * result it was given unchanged, so interception only measures and never alters execution.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 using System.Data.Common;
 
 namespace Brimezo.Server.Services.Observability;
 
 public sealed class DatabasePerformanceInterceptor : DbCommandInterceptor
 {
+    // The execution of one SQL text within a single request that triggers the repetition warning.
+    private const int RepeatedReaderThreshold = 10;
+    private const int MaxLoggedSqlLength = 500;
+
+    // A private object as the key cannot clash with what other components keep in
+    // HttpContext.Items.
+    private static readonly object ReaderCountsKey = new();
+    private static readonly object ReaderCountsGate = new();
+
     private readonly PerformanceMetrics _metrics;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<DatabasePerformanceInterceptor> _logger;
@@ -35,6 +47,7 @@
         CommandExecutedEventData eventData, DbDataReader result)
     {
         Record("reader", eventData.Duration, failed: false);
+        TrackRepeatedReader(command);
         return result;
     }
 
@@ -43,6 +56,7 @@
         CancellationToken cancellationToken = default)
     {
         Record("reader", eventData.Duration, failed: false);
+        TrackRepeatedReader(command);
         // The result is wrapped synchronously, and nothing is awaited on the async path.
         return new ValueTask<DbDataReader>(result);
     }
@@ -103,4 +117,48 @@
                 "Comando SQL lento ({Operacion}): {DuracionMs:F1} ms, trace {TraceId}",
                 operation, duration.TotalMilliseconds, httpContext?.TraceIdentifier);
     }
+
+    private void TrackRepeatedReader(DbCommand command)
+    {
+        // Outside a request there is no scope to count within, so background work is skipped.
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext is null)
+            return;
+
+        var sql = command.CommandText;
+        // AddOrUpdate returns each count to exactly one caller, so testing for equality reports a
+        // text at most once per request, even when the request runs queries in parallel.
+        var executions = GetReaderCounts(httpContext).AddOrUpdate(sql, 1, (_, count) => count + 1);
+        if (executions != RepeatedReaderThreshold)
+            return;
+
+        _logger.LogWarning(
+            "Consulta SQL repetida ({Ejecuciones} veces en la misma solicitud), trace {TraceId}: {Sql}",
+            executions, httpContext.TraceIdentifier, Abbreviate(sql));
+    }
+
+    private static ConcurrentDictionary<string, int> GetReaderCounts(HttpContext httpContext)
+    {
+        // Items is not thread-safe, so looking up and creating the counts happen under one lock.
+        lock (ReaderCountsGate)
+        {
+            if (httpContext.Items.TryGetValue(ReaderCountsKey, out var stored)
+                && stored is ConcurrentDictionary<string, int> existing)
+                return existing;
+
+            var created = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+            httpContext.Items[ReaderCountsKey] = created;
+            return created;
+        }
+    }
+
+    private static string Abbreviate(string sql)
+    {
+        // EF spreads a command over several lines; the log entry keeps it on one.
+        var singleLine = string.Join(' ',
+            sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return singleLine.Length <= MaxLoggedSqlLength
+            ? singleLine
+            : singleLine.Substring(0, MaxLoggedSqlLength) + "...";
+    }
 }
